Building columns for a batch of new variables that all enter a range or an objective with the same coefficient, a unit cost for example, currently means allocating and filling an array of identical values first. Let callers of IMPModeler state the coefficient once, together with the number of variables, for both ranges and objectives. Existing calls and existing implementations of the interface must keep working unchanged.

The two-argument ColumnArray methods on IMPModeler, one for an IRange and one for an IObjective, take their coefficients as a double array. The longer forms their comments refer to, with two extra ints, take an array as well. The length of the array doubles as the number of new variables, so a caller with one repeated coefficient has to build that array just to carry a count and a single value. Nothing is computed wrongly; the interface simply makes a very common case clumsy, and every caller ends up writing the same fill loop.

The obvious place for a scalar form is the interface itself, next to the array forms. I don't want that: at least one class in the program implements IMPModeler, and a new abstract member would stop it compiling until it grew the same code. A default body in the interface would avoid this, but it needs a recent compiler and runtime, which I would not assume here. Extension methods in the same namespace reach every implementation without asking anything of it. They do require a compiler and framework that support extension methods, so the project's target still has to be checked.

Each new method builds the repeated array and hands it to the existing array form on the modeler. That keeps a single route into the implementation: whatever it does with a range or an objective today, it does for the scalar form too. With val 2.5 and num 3, a caller today writes an array holding 2.5, 2.5, 2.5 and passes it with the range; ColumnArray(rng, 2.5, 3) has no matching form. Afterwards that call compiles and passes the same three values on. For an objective with val 1.0 and num 2, the array form receives 1.0, 1.0.

Existing calls cannot be redirected, because C# only looks at extension methods when no instance method is applicable, and anything that compiles today already binds to an instance method. At the edges, num equal to 0 passes an empty array, exactly as if the caller had supplied one, and the outcome is up to the implementation. A negative num fails at the array allocation with the runtime's own OverflowException, before the modeler is called, and I see no reason to wrap that. Callers outside the ILOG.CONCERT namespace need a using directive for it, which they probably have already.

Since the new forms live outside the interface, someone reading the array forms would not find them, so both comments should point there. A test should use a small recording implementation of IMPModeler and check that the range form and the objective form each reach their own array method once, with the same rng or obj and an array of length num filled with val. It should also cover num equal to 0, and confirm that a call passing an array still goes straight to the interface method.

@@ -306,6 +306,7 @@
      * range <c>rng</c>.  The specified coefficients are stored in the array <c>val</c>.
      * @see ColumnArray
      * @see #ColumnArray(IRange,double[],int,int) IMPModeler.ColumnArray(IRange,double[],int,int)
+     * @see IMPModelerExtensions#ColumnArray(IMPModeler,IRange,double,int)
      */
     ColumnArray ColumnArray (IRange rng, double [] val);
     
@@ -332,6 +333,7 @@
      * to the objective function <c>obj</c> with coefficients <c>val</c>.
      * @see ColumnArray
      * @see #ColumnArray(IObjective,double[],int,int)
+     * @see IMPModelerExtensions#ColumnArray(IMPModeler,IObjective,double,int)
      */
     ColumnArray ColumnArray (IObjective obj, double [] val);
     
@@ -423,4 +425,37 @@
     void SetLinearCoefs (IRange rng, INumVar [] var, double [] val,
                                int start, int num);
   }
+
+  /** <summary>
+   * Shorthand methods available on every <c>IMPModeler</c>.
+   * </summary>
+   */
+  public static class IMPModelerExtensions {
+
+    /**
+     * Creates a <c>ColumnArray</c> object that adds <c>num</c> new variables
+     * to the range <c>rng</c>, each with the same coefficient <c>val</c>.
+     */
+    public static ColumnArray ColumnArray (this IMPModeler modeler,
+                                           IRange rng, double val, int num) {
+      return modeler.ColumnArray(rng, Repeat(val, num));
+    }
+
+    /**
+     * Creates a <c>ColumnArray</c> object that adds <c>num</c> new variables
+     * to the objective function <c>obj</c>, each with the same coefficient
+     * <c>val</c>.
+     */
+    public static ColumnArray ColumnArray (this IMPModeler modeler,
+                                           IObjective obj, double val, int num) {
+      return modeler.ColumnArray(obj, Repeat(val, num));
+    }
+
+    private static double [] Repeat (double val, int num) {
+      double [] result = new double [num];
+      for (int i = 0; i < num; i++)
+        result[i] = val;
+      return result;
+    }
+  }
 }
